Simplify how Payment copies itself. Today the ten fields are spelled out in a long positional argument list, again as constructor parameters and again as assignments. Seven of them are strings, so two swapped neighbours would compile and silently put a value in the wrong field, and each new field has to be threaded through all three lists. We want every field named once for the copy, with each value clearly tied to its property. Behaviour must not change: the copy stays a separate object holding the same ten values, unconverted and unvalidated. Keep the comments accurate.

Build produces the copy by calling a private constructor with ten positional arguments, and that constructor does nothing except assign each parameter to the property of the same name. So one plain idea, "make another Payment with the same values", is written as three parallel lists: the arguments in Build, the parameters, and the assignments. All three have to agree on order or on naming for the copy to be right, and none of them adds any behaviour of its own.

The weak point is the order. Seven of the ten parameters are String, and the first four, cardType, cardNumber, cardHolderName and seriesCode, sit next to each other. If someone reorders the arguments in Build without doing the same to the parameters, the compiler has nothing to object to. The lists do line up today, so this is not a live bug. It is a shape in which a small slip goes unnoticed, and in payment data that would be an unpleasant slip to find late.

The second cost is maintenance. A new property needs a parameter, an assignment and an argument before it survives a copy. The constructor's own comment says that only Build calls it, so the long signature serves no other construction path. It is an intermediate step between two halves of one operation, and I can fold it away without taking anything from outside code, since it is private.

I replace the body of Build with an object initializer on the parameterless constructor, which already exists, and drop the ten-argument constructor. Each line then reads as CardType = this.CardType, with the target on the left and the source on the right, so source and target are matched by name and their order stops mattering. The properties have public setters, and the private constructor is accessible inside the class, so nothing needs to be opened up for this.

I considered a constructor that takes another Payment. It would also remove the positional list, but it keeps a second constructor whose only job is to serve Build, and Build would shrink to a wrapper around it. MemberwiseClone would be shorter still, yet it hides which fields are carried over and returns Object, so it needs a cast. The explicit list of names is easier to review, and it keeps the copy going through the properties as it does now.

Take an instance with CardType "credit", CardNumber "1111", CardHolderName "HOLDER", SeriesCode "123" and NumberOfInstallments 3, the rest left at their defaults. At present Build passes these by position and the constructor assigns them, giving a new object with exactly those values, PrePaymentCharged false and the unset strings null. With the initializer the new object starts at the defaults and receives the same values by name, so the result is identical. Now suppose the second and third entries change places. In the present call the copy would come out with CardNumber "HOLDER" and CardHolderName "1111"; in the initializer the same swap has no effect.

The edge cases are the untouched values. A null string is copied as null, ExpireDate keeps DateTime.MinValue if nobody has set it, and a zero or negative installment count passes through, because neither form checks anything. The one mechanical difference is that the new object is created before the values are read, whereas now all ten are read first. InstallmentValue is a plain auto-property, and the others are probably declared the same way, so reading them has no side effect and the order cannot be observed.

Outside this class I expect no difference. HunitService begins from Payment.Criar(), ReservaHunit accepts a sequence of Payment, and PaymentProjection reads the ten properties; none of that depends on the private constructor. Something that picks constructors by reflection, such as a serializer mapping, could in theory notice that it is gone. That is unlikely for a private member with no attribute on it, but a quick search for such a mapping is worth doing.

The comments need care as well. The note on the long constructor disappears with it, but the fact that nothing is validated should survive, so I move it into the summary of Build. The parameterless constructor gets a short summary saying that both Criar and Build start from it. The initializer does not solve everything: a property left out of it would compile and quietly stay at its default in the copy. The header comment therefore says that a new property has to be added to Build too.

A test should pin the copy as a whole. Fill all ten fields with distinct values, so that no two strings are equal and a crossed assignment cannot hide, then check each property on the returned object and confirm that it is not the same reference as the receiver. A second case can start from Criar(), set a single field and check that the other nine keep their defaults. Both should hold before and after this change, which is the point of a refactor like this.

@@ -3,7 +3,8 @@
  * method writes one field onto the current instance, then Build copies all ten fields into a new
  * Payment and returns it. Both the receiver and the returned object hold the change, but they are
  * separate objects, so later calls on one do not reach the other. Money amounts are kept as
- * strings and are never parsed or checked here.
+ * strings and are never parsed or checked here. Build is the only member that lists every field,
+ * so a new property has to be added there too.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Validation;
@@ -33,54 +34,31 @@
 
         public virtual String InstallmentValue { get; set; }
 
+        /// <summary>
+        /// Criar and Build both start from this, with every field at its default value.
+        /// </summary>
         private Payment() { }
 
         /// <summary>
-        /// Only Build calls this constructor, and it assigns the ten values exactly as given, with
-        /// no validation.
-        /// </summary>
-        private Payment(
-            String cardType, 
-            String cardNumber, 
-            String cardHolderName, 
-            String seriesCode, 
-            DateTime expireDate, 
-            String prePaymentValue, 
-            Boolean prePaymentCharged, 
-            String authorizationCode, 
-            Int32 numberOfInstallments, 
-            String installmentValue)
-        {
-            this.CardType = cardType;
-            this.CardNumber = cardNumber;
-            this.CardHolderName = cardHolderName;
-            this.SeriesCode = seriesCode;
-            this.ExpireDate = expireDate;
-            this.PrePaymentValue = prePaymentValue;
-            this.PrePaymentCharged = prePaymentCharged;
-            this.AuthorizationCode = authorizationCode;
-            this.NumberOfInstallments = numberOfInstallments;
-            this.InstallmentValue = installmentValue;
-        }
-
-        /// <summary>
-        /// Copies every field, so the result matches the current instance at the moment of the
-        /// call. Strings and the DateTime are carried over by value or reference, with nothing
-        /// converted.
+        /// Copies every field by name, so the result matches the current instance at the moment of
+        /// the call. Strings and the DateTime are carried over by value or reference, with nothing
+        /// converted or validated.
         /// </summary>
         protected virtual Payment Build()
         {
-            return new Payment(
-                this.CardType,
-                this.CardNumber,
-                this.CardHolderName,
-                this.SeriesCode,
-                this.ExpireDate,
-                this.PrePaymentValue,
-                this.PrePaymentCharged,
-                this.AuthorizationCode,
-                this.NumberOfInstallments,
-                this.InstallmentValue);
+            return new Payment
+            {
+                CardType = this.CardType,
+                CardNumber = this.CardNumber,
+                CardHolderName = this.CardHolderName,
+                SeriesCode = this.SeriesCode,
+                ExpireDate = this.ExpireDate,
+                PrePaymentValue = this.PrePaymentValue,
+                PrePaymentCharged = this.PrePaymentCharged,
+                AuthorizationCode = this.AuthorizationCode,
+                NumberOfInstallments = this.NumberOfInstallments,
+                InstallmentValue = this.InstallmentValue
+            };
         }
 
         /// <summary>
